Running ffmpeg through this helper gives a caller no usable sense of how far a job has got. The most it can get while ffmpeg works is raw stderr text, so any screen with a progress bar has to interpret ffmpeg's wording itself. Let callers optionally receive structured progress during a run: the position reached, the total length when known, and the completed share. The total should come from the inputs ffmpeg reports, unless the caller states the expected output length, since trimmed or looped jobs differ. Existing calls must compile and behave as they do now.

The runner offers one live channel, `onStdErrLine`, which hands over each stderr line as plain text. Everything else arrives only when the run ends, as the exit code and the two collected texts. For a short probe that is fine, but for an encode that takes minutes the caller has nothing to show except a spinner, unless it learns to read ffmpeg's status output itself.

The information is already flowing through this code. ffmpeg announces each input with a line starting `Duration: ` and then refreshes a status line holding ` time=` followed by `bitrate=`. Both go to stderr, which the runner reads line by line. What is missing is the small step that turns those two kinds of line into numbers, and this helper is the natural home for it, because knowledge of ffmpeg's output format belongs next to the code that launches ffmpeg.

The alternative is ffmpeg's machine-readable progress mode on standard output. It is tidier to parse, but it means adding switches to `arguments`, a string the caller composes and the runner passes on. It would also mix progress keys into the `StdOut` a caller gets back, and would corrupt that text for anyone who directs real output there. Reading the stderr lines that already arrive leaves the command line and both returned texts alone, so I take that route.

On the signature, I add two trailing optional parameters to `RunAsync`: `onProgress` and `expectedDuration`. The base motion builder window calls the method with `onStdErrLine: null` and `ct: cts.Token` by name, and that call still binds without changes. Putting the new parameters after the token is slightly unconventional, but it is the order that keeps positional callers valid too. When `onProgress` is null no reader is created, so those runs do no parsing at all.

The total is the awkward part. ffmpeg prints one `Duration: ` line per input, and a job that lays music under a picture has at least two. Taking the last one would make the result depend on input order, and summing is right only for concatenation. I keep the longest, which is the usual output length when inputs play side by side. It is still a guess, because options that trim or loop change the output length without changing the input lengths. That is why `expectedDuration` exists: a caller that builds the arguments probably knows the target length, and a positive value from it takes precedence over anything read from the inputs.

A concrete run shows the difference. Suppose stderr carries `  Duration: 00:01:40.00, start: 0.000000, bitrate: 1205 kb/s` and later `frame=  750 fps= 60 q=28.0 size=    3072kB time=00:00:25.00 bitrate=1006.6kbits/s speed=2x`. Today a caller with a stderr callback receives those two strings and nothing more, and a caller that passes null receives nothing until the end. With the new code the first line sets the longest input to 100 seconds and yields no reading, and the second yields a `Position` of 25 seconds, a `Total` of 100 seconds and a `Fraction` of 0.25. If the caller states an expected length of 50 seconds, the same status line gives 0.5.

Not every status line has a usable clock. ffmpeg can print `time=N/A` before the first packet is written, and sometimes a small negative time such as `time=-00:00:00.02`. The clock reader collects only digits, colons and dots, so both of these give an empty text that does not split into three parts, and the line is passed over. Reporting zero instead would be an invention, and the next refresh normally brings a real value.

I do not use `TimeSpan.TryParse` for the clock. ffmpeg lets the hours field run past 23, and a text like `25:00:00.00` is not a form that method accepts as twenty-five hours. Splitting on colons and building the value from hours, minutes and seconds handles long recordings. The numbers are parsed with the invariant culture, because a desktop application may well run under a culture whose decimal separator is a comma, and the fractional seconds would then be misread or rejected.

False matches deserve some care, since stderr also carries file names and metadata. The status test requires ` time=` with its leading space and `bitrate=` somewhere after it, which rules out a tag such as `creation_time`. The length test requires the trimmed line to begin with `Duration: ` exactly, with case respected, so an upper-case `DURATION` tag with padding before its colon is not taken for an input length. A title crafted to look like a status line could still fool it, but the cost is one wrong reading on a progress bar.

When no length is known, for example with a live source that prints `Duration: N/A`, `Total` and `Fraction` are null while `Position` is still delivered. A caller can then show elapsed media time and an indeterminate bar. When the position runs beyond the total, because the guess was too short, `Fraction` is held at 1 so nobody has to clamp it. `Position` itself is not clamped, as it is what ffmpeg really said.

The progress callback follows the rule the header states for the stderr callback: an exception is logged and reading goes on. I give it its own try block instead of sharing the existing one, so that a faulty `onStdErrLine` does not suppress progress for the same line. The parsing sits inside that block as well. An absurd hours value could overflow `TimeSpan`, and a cosmetic feature must not be able to end the stderr loop and fail the run.

Callbacks arrive on the background task that reads stderr, not on a UI thread, so a window has to marshal to its dispatcher. I state that in the summary, because it is the mistake a caller is most likely to make. A reading will probably reach the caller up to one refresh late as well, since ffmpeg ends status lines with a bare carriage return and a line reader has to look at what follows it. For a progress bar that does not matter.

I deliberately do not send a final reading of 1 when the process ends. The last status line may stop slightly short of the total, and a failed run must not look finished, so completion stays the business of `Result.Success`. Arguments that silence ffmpeg's statistics or lower its log level also mean that no readings come, and the summary says so rather than letting a caller wait for a first value that never arrives.

A test can stand a small script in for ffmpeg that writes chosen lines to stderr, and should pin down the 25-of-100-second example, the same lines with a stated length, two inputs where the shorter one comes last, and a clock beyond 24 hours. It should also check that `time=N/A` produces no reading, that an unknown length leaves `Fraction` null, and that a throwing `onProgress` still lets the run return its `Result`. A last case under a comma-decimal culture would guard the number parsing.

@@ -2,11 +2,14 @@
  * Runs an ffmpeg executable with the given arguments and reads its standard output and standard
  * error line by line on two background tasks. It returns both texts with the exit code. Each
  * stderr line is also forwarded to an optional callback; an exception thrown by the callback is
- * logged and does not stop reading. Cancellation kills the whole process tree and rethrows
+ * logged and does not stop reading. On request, ffmpeg's status lines are also turned into
+ * progress readings for a second callback, under the same rule. Cancellation kills the whole
+ * process tree and rethrows
  * OperationCanceledException, and other failures are logged and rethrown unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +39,37 @@
         }
 
         /// <summary>
+        /// One progress reading. Total and Fraction are null while the length is unknown, and
+        /// Fraction never exceeds 1 even if ffmpeg runs past the assumed total.
+        /// </summary>
+        public sealed class ProgressInfo
+        {
+            public TimeSpan Position { get; }
+            public TimeSpan? Total { get; }
+            public double? Fraction { get; }
+
+            public ProgressInfo(TimeSpan position, TimeSpan? total)
+            {
+                Position = position;
+                Total = total;
+                if (total > TimeSpan.Zero)
+                    Fraction = Math.Min(1.0, position.TotalSeconds / total.Value.TotalSeconds);
+            }
+        }
+
+        /// <summary>
         /// A blank executable path throws before anything is started, while null arguments are
-        /// accepted and passed as an empty string.
-        /// </summary>
-        public static async Task<Result> RunAsync(string ffmpegExePath, string arguments, Action<string> onStdErrLine, CancellationToken ct)
+        /// accepted and passed as an empty string. onProgress is called on the background task that
+        /// reads stderr, and never if the arguments silence ffmpeg's statistics. A positive
+        /// expectedDuration replaces the longest input as the total, for trimmed or looped output.
+        /// </summary>
+        public static async Task<Result> RunAsync(
+            string ffmpegExePath,
+            string arguments,
+            Action<string> onStdErrLine,
+            CancellationToken ct,
+            Action<ProgressInfo> onProgress = null,
+            TimeSpan? expectedDuration = null)
         {
             if (string.IsNullOrWhiteSpace(ffmpegExePath))
                 throw new InvalidOperationException("[FFMPEG_RUNNER_MISSING] ffmpegExePath is empty.");
@@ -56,6 +86,7 @@
 
             var stdout = new StringBuilder(16 * 1024);
             var stderr = new StringBuilder(16 * 1024);
+            var progressReader = onProgress == null ? null : new ProgressReader(expectedDuration);
 
             using var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
 
@@ -115,6 +146,19 @@
                         {
                             Log.Warning(ex, "[FFMPEG_RUN_STDERR_CALLBACK_FAIL]");
                         }
+
+                        try
+                        {
+                            // Guarded separately, so a failing line callback does not cost the
+                            // caller its progress and a parsing fault cannot end the run.
+                            var progress = progressReader?.Read(line);
+                            if (progress != null)
+                                onProgress(progress);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning(ex, "[FFMPEG_RUN_PROGRESS_CALLBACK_FAIL]");
+                        }
                     }
                 }, ct);
 
@@ -139,5 +183,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remembers the longest input length ffmpeg announces and turns its status lines into
+        /// progress readings. Any other line gives null.
+        /// </summary>
+        private sealed class ProgressReader
+        {
+            private const string DurationLabel = "Duration: ";
+            private const string TimeLabel = " time=";
+
+            private readonly TimeSpan? _expected;
+            private TimeSpan? _longestInput;
+
+            public ProgressReader(TimeSpan? expectedDuration)
+            {
+                if (expectedDuration > TimeSpan.Zero)
+                    _expected = expectedDuration;
+            }
+
+            public ProgressInfo Read(string line)
+            {
+                var trimmed = line.TrimStart();
+                if (trimmed.StartsWith(DurationLabel, StringComparison.Ordinal))
+                {
+                    if (TryReadClock(trimmed, DurationLabel.Length, out var length)
+                        && length > (_longestInput ?? TimeSpan.Zero))
+                        _longestInput = length;
+                    return null;
+                }
+
+                int at = line.IndexOf(TimeLabel, StringComparison.Ordinal);
+                if (at < 0 || line.IndexOf("bitrate=", at, StringComparison.Ordinal) < 0)
+                    return null;
+
+                return TryReadClock(line, at + TimeLabel.Length, out var position)
+                    ? new ProgressInfo(position, _expected ?? _longestInput)
+                    : null;
+            }
+
+            // Reads hours:minutes:seconds by hand because ffmpeg lets the hours run past 23.
+            // "N/A" and negative times are rejected.
+            private static bool TryReadClock(string text, int start, out TimeSpan value)
+            {
+                value = TimeSpan.Zero;
+                int end = start;
+                while (end < text.Length && (char.IsDigit(text[end]) || text[end] == ':' || text[end] == '.'))
+                    end++;
+
+                var parts = text.Substring(start, end - start).Split(':');
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                    || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+                    return false;
+
+                value = new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+        }
     }
 }
